A reminder such as "remind me to water the plants in 3 days" is currently set for tomorrow, because a count of days or weeks is not understood, and nothing tells the user. Phrases like "in 3 days", "in 2 weeks", "in a week", "in 2 days' time" and the Romanian "în 20 de zile" should land on that many days ahead, at the stated clock time or the usual 09:00. The phrase should also disappear from the reminder's title. Utterances whose time is already recognised, including by a future explicit date, must keep their due time.

The due-time logic understands offsets in minutes and hours, and a few words meaning now, but it has no notion of a count of days or weeks. An utterance with "in 3 days" matches none of those checks, holds no date-shaped text, and runs through to the last line, which always returns tomorrow. The result looks valid, so the reminder simply fires on the wrong day. That is worse than a refusal, because neither the caller nor the user gets any sign of it.

Take "remind me to water the plants in 3 days", said on 10 March. Under the present lines it comes out as 11 March at 09:00, and the title still reads "water the plants in 3 days". Under the new lines it is 13 March at 09:00 with the title "water the plants". For "remind me to pay rent in 2 weeks at 17:00" on the same day, the present result is 11 March at 17:00, while the new one is 24 March at 17:00.

The obvious model is the hour branch, which adds to the current moment and ignores any clock time. I don't want that for days. Someone who says "in 3 days" at 23:40 hardly means 23:40, and "in 2 weeks at 17:00" states a time that should be honoured. So the count moves the local date, and the result goes through DateAt with the same clock time the fallback already uses. DateAt also takes the zone offset for the target date, so a daylight saving change in between does not shift the wall time.

Where the check sits matters. If I put it beside minutes and hours, "remind me on 2030-05-01 that the exam is in 3 days" would stop using its explicit date. I therefore let the count replace only the fixed one-day step of the fallback. Every due time that an earlier rule produces stays as it is. An explicit date that has already passed still falls through, and then a day count is used if there is one, otherwise tomorrow as now. The comment about offsets being added to the current moment has to be narrowed to minutes and hours, and the one about falling through to tomorrow needs the same care.

The count itself needs bounds. A huge number passed to AddDays would throw, where today the same text quietly yields a reminder. I accept one to four digits, so the furthest case is 9999 weeks, a little under two centuries, which a date can hold. "in 99999 days" doesn't match and keeps today's result. A leading zero doesn't match either, so "in 0 days" cannot yield 09:00 this morning. I spell the digits as 0-9 because the regex class for digits also admits other scripts, which int.Parse would reject with an exception.

On wording, "in a week" and "in one week" count as one, and an apostrophe form such as "in a week's time" is consumed whole so that no scrap stays in the title. Romanian puts "de" before the noun from twenty upwards, so that is optional. I leave out spelled-out numbers beyond one and other languages; they would grow the pattern a lot for a first step.

The title uses the same pattern as the due time, so the two cannot drift apart. The phrase goes even when another rule decides the due time, so the exam example loses its "in 3 days" from the title. An utterance of just "remind me in 3 days" leaves nothing over, and the existing fallback then makes the whole utterance the title. The original text still goes into the request with only its surrounding whitespace trimmed. ConversationIntent only asks whether the text is a reminder at all, and that answer does not depend on this.

Tests should pass a fixed zone and compare with today's date in it: days, weeks, a stated clock time, "in a week", and the Romanian form with "de". They should also pin that "in 30 minutes" and a future explicit date win over a day count, and that "in 0 days" and "in 99999 days" still give tomorrow.

@@ -24,6 +24,15 @@
     RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
     /// <summary>
+    /// A count of days or weeks, such as "in 3 days", "in a week's time" or "în 20 de zile". The
+    /// count has at most four digits, which keeps every result inside the range a date can hold,
+    /// and never starts with zero.
+    /// </summary>
+    private static readonly Regex DayOffset = new(
+    @"\b(?:in|în)\s+(?:(?<count>[1-9][0-9]{0,3})\s*(?:de\s+)?|(?:a|one)\s+)(?:days?|zi(?:le)?|(?<weeks>weeks?|s[aă]pt[aă]m[aâ]n[iaă]))\b(?:['’]s?\s+time\b)?",
+    RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// Interprets day words and clock times in the machine's local time zone.
     /// </summary>
     public static bool TryParse(string? utterance, out ReminderRequest? request)
@@ -46,6 +55,8 @@
             @"\b(tomorrow|m[aâ]ine|poim[aâ]ine|next week|s[aă]pt[aă]m[aâ]na viitoare|morgen|demain|mañana|domani|amanhã|jutro|morgen|завтра|завтра|yarın|now|right now|acum|in \d+\s*(hours?|ore|minutes?|mins?|minute)|în \d+\s*(ore|minute)|at \d{1,2}(:\d{2})?|la \d{1,2}(:\d{2})?)\b",
             string.Empty,
             RegexOptions.IgnoreCase);
+        // Day and week counts share their pattern with ParseDayOffset.
+        title = DayOffset.Replace(title, string.Empty);
         title = title.Trim().Trim(':', '-', ',', '.', '!', '?');
         // When stripping leaves nothing, as in "remind me tomorrow", the title falls back to the
         // whole trimmed utterance.
@@ -74,8 +85,8 @@
         if (Regex.IsMatch(text, @"\b(next week|s[aă]pt[aă]m[aâ]na viitoare|la semaine prochaine|nächste woche)\b", RegexOptions.IgnoreCase))
             return DateAt(local.Date.AddDays(7), time, timeZone);
 
-        // Relative offsets are added to the current local moment, so any clock time is ignored;
-        // minutes are checked before hours.
+        // Minute and hour offsets are added to the current local moment, so any clock time is
+        // ignored; minutes are checked before hours. Day and week counts come last, below.
         var minutes = Regex.Match(text, @"\b(?:in|în)\s+(\d+)\s*(?:minutes?|mins?|minute)\b", RegexOptions.IgnoreCase);
         if (minutes.Success && int.TryParse(minutes.Groups[1].Value, out var m)) return local.AddMinutes(m).ToUniversalTime();
         var hours = Regex.Match(text, @"\b(?:in|în)\s+(\d+)\s*(?:hours?|ore)\b", RegexOptions.IgnoreCase);
@@ -96,11 +107,14 @@
                 : TimeZoneInfo.ConvertTime(explicitDate, timeZone);
             // A date without a time of day takes the parsed clock time, or 09:00 if none.
             if (dateMatch.Success && !dateText.Contains(':')) converted = DateAt(explicitDate.Date, time, timeZone);
-            // Only future moments are accepted; past or unparsable dates fall through to tomorrow
-            // at the clock time.
+            // Only future moments are accepted; past or unparsable dates fall through to the day
+            // count below.
             if (converted > local) return converted.ToUniversalTime();
         }
-        return DateAt(local.Date.AddDays(1), time, timeZone);
+        // A count of days or weeks moves the local date and keeps the clock time, so "in 3 days
+        // at 17:00" is honoured in full. Without a count the reminder lands tomorrow.
+        var days = ParseDayOffset(text) ?? 1;
+        return DateAt(local.Date.AddDays(days), time, timeZone);
     }
 
     private static TimeSpan? ParseClock(string text)
@@ -125,6 +139,17 @@
         return new TimeSpan(hours, minutes, 0);
     }
 
+    private static int? ParseDayOffset(string text)
+    {
+        var match = DayOffset.Match(text);
+        if (!match.Success) return null;
+        // "in a week" and "in one week" carry no digits and count as one.
+        var count = match.Groups["count"].Success
+            ? int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture)
+            : 1;
+        return match.Groups["weeks"].Success ? count * 7 : count;
+    }
+
     private static DateTimeOffset DateAt(DateTime date, TimeSpan time, TimeZoneInfo timeZone)
     {
         // Unspecified kind makes GetUtcOffset treat the value as the zone's wall time, so the
